The random stream factory only works while every blueprint random domain is numbered from 0 through 7. As soon as the enum gains a member with a higher or negative value, building the factory throws IndexOutOfRangeException. That breaks blueprint generation and weekly tower planning even when nobody asks for the new domain. Any domain the enum defines should be usable whatever its number. Streams for existing domains must stay exactly as they are, because seeds have to reproduce the same results, and a value the enum does not define should still be refused with ArgumentOutOfRangeException.

The factory prepares one record per random domain up front and keeps them in _buffers, an array of arrays whose length is fixed at 8. The constructor stores each finished record at the domain's numeric value, and Create reads it back through the same cast. The summary on the field admits the consequence: every domain value must lie in 0 through 7 or the store throws. Nothing ties the number 8 to the enum, so the two can drift apart whenever someone extends the list of domains.

The failure lands in an awkward spot. Create has a range check and answers a bad value with ArgumentOutOfRangeException, but the constructor's store has no such check, so an unlucky enum member never gets that far. The object cannot be built at all, and the exception is a bare IndexOutOfRangeException that names no domain. The blueprint generator and the weekly tower plan builder each construct this factory before drawing anything, so one new member numbered 8 would stop both, including every stream for domains that were fine before.

The smallest repair would be a larger constant, but that only moves the cliff. Sizing the array from the highest enum value is better, yet it still fails for a negative member and allocates a long, mostly empty table if someone leaves a wide gap in the numbering. What the code really needs is a lookup from a domain to its record; the numeric value is only being borrowed as an address. So I key a Dictionary by BlueprintRandomDomain itself. The cast to int disappears from both sides, and with it the assumption about range. The price is one hash lookup per Create, which is small next to the SHA-256 computation that follows.

One detail in the constructor deserves care. An enum may give two names to the same value, and walking its values then yields that value twice. The array store tolerates this, because the second write simply replaces the first with a record for the same domain. Dictionary.Add would throw on the repeat, so I assign through the indexer, which keeps the replacing behaviour. I put a short comment there, since a later reader could easily swap in Add and believe it is equivalent.

In Create the conditional expression and the null test collapse into a single TryGetValue. A miss means the same thing as the null did: no record was prepared for that value. The throw keeps its type, its parameter name and the offending value, so a caller passing an undefined domain sees no difference. The following code still receives a byte[] named buffer and patches the last bytes in place, because the dictionary hands back the same array instance each time, just as the old table did.

Take a new member numbered 8. Under the present lines the constructor evaluates _buffers[8] on an array of length 8 and throws IndexOutOfRangeException, so Create is never reached. Under the new lines the record is stored under that member, and Create finds it. Now take an undefined value such as 99. Today 99 is not below _buffers.Length, so buffer becomes null and ArgumentOutOfRangeException follows; afterwards TryGetValue returns false and the same exception is thrown.

Reproducibility is the constraint I care about most, since seeds are expected to give the same layouts again. The record comes from writer.ToArray() exactly as before, and only the place it is kept changes, so the bytes being hashed for existing domains do not move. Two comments become false, though: the field's summary about 0 through 7, and the remark in Create about a value outside the array. I rewrite both, and have the file header say that a domain's number is irrelevant. Dictionary also needs the System.Collections.Generic import.

A test should construct the factory and call Create for every defined domain, so that any future member is covered automatically. It should also pin the first few outputs of an existing domain at a fixed root and coordinate, captured before the change, and check that an undefined value still raises ArgumentOutOfRangeException. A member numbered above 7 probably cannot be exercised until the enum really has one. Whether a new member also needs its own domain tag elsewhere still has to be checked when one is added.

@@ -1,12 +1,13 @@
 /*
  * Derives a Pcg32 generator for a random domain and coordinate by hashing a fixed record with
- * SHA-256. The constructor encodes one record per domain from the root's seed, algorithm and
- * profile fields, the domain tag and three zero Int32 placeholders. Create overwrites the last 12
- * bytes with the coordinate, hashes the record and splits the digest into seed and sequence. Every
- * call reuses the cached buffers and the single SHA256 instance, so each Create mutates shared
- * state. Dispose releases the hash object.
+ * SHA-256. The constructor encodes one record per defined domain, whatever its numeric value, from
+ * the root's seed, algorithm and profile fields, the domain tag and three zero Int32 placeholders.
+ * Create overwrites the last 12 bytes with the coordinate, hashes the record and splits the digest
+ * into seed and sequence. Every call reuses the cached buffers and the single SHA256 instance, so
+ * each Create mutates shared state. Dispose releases the hash object.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 namespace DALROVO.Utilities.BlueprintV2
@@ -16,10 +17,11 @@
         private const int CoordinateByteCount = 12;
 
         /// <summary>
-        /// Holds one cached record per domain, indexed by the enum's numeric value, so every domain
-        /// value must lie in 0 through 7 or the constructor's store throws.
+        /// Holds one cached record per domain, keyed by the domain itself, so the enum may number
+        /// its members freely, with gaps, negative values or values above 7.
         /// </summary>
-        private readonly byte[][] _buffers = new byte[8][];
+        private readonly Dictionary<BlueprintRandomDomain, byte[]> _buffers =
+            new Dictionary<BlueprintRandomDomain, byte[]>();
         private readonly SHA256 _sha256 = SHA256.Create();
 
         public BlueprintRandomStreamFactory(BlueprintRandomRoot root)
@@ -37,7 +39,9 @@
                 writer.WriteInt32(0);
                 writer.WriteInt32(0);
                 writer.WriteInt32(0);
-                _buffers[(int)domain] = writer.ToArray();
+                // The indexer is deliberate: an enum value with two names comes up twice in this
+                // loop, and Add would throw on the second.
+                _buffers[domain] = writer.ToArray();
             }
         }
 
@@ -45,12 +49,9 @@
             BlueprintRandomDomain domain,
             BlueprintRandomCoordinate coordinate)
         {
-            // A value outside the array, or a slot the constructor never filled, leaves the buffer
-            // null and raises ArgumentOutOfRangeException.
-            byte[] buffer = (int)domain >= 0 && (int)domain < _buffers.Length
-                ? _buffers[(int)domain]
-                : null;
-            if (buffer == null)
+            // The constructor stores a record for every member of the enum, so only a value the enum
+            // does not define is missing here and raises ArgumentOutOfRangeException.
+            if (!_buffers.TryGetValue(domain, out byte[] buffer))
                 throw new ArgumentOutOfRangeException(nameof(domain), domain, null);
 
             // This relies on the three trailing zero Int32 writes occupying the final 12 bytes of
